The tempo map can say when a tick of a song falls in seconds, but not which tick is playing at a given time. Anything that starts from a playback time, such as a position display, has to guess, and a single-tempo guess goes wrong after the first tempo change. Make the lookup available in that direction too, agreeing with the existing conversion for every tick.

Today TempoMap only goes from ticks to seconds. ToSeconds carries a running sum, a position and a tempo through the changes, and its final return adds the ticks left over at the tempo then in force. MdrvSong wraps this as TickToSeconds, so a song can only answer that one question. Going the other way is not a matter of one division, because the length of a tick depends on the tempo byte, and that byte can change mid song.

A worked case shows the gap. Take one change, (100, 144). The first 100 ticks run at the default tempo and take 6000 timer steps, and later ticks take 30 steps each. Tick 160 therefore falls at 7800 steps, or 2.25 s. A caller who divides 2.25 s by the default tick length of 60 steps gets 130, thirty ticks too early. With the new ToTick, the walk passes the change at 6000 steps, has 1800 steps left, divides by 30 and returns 160. For 1 s the change is still ahead, so the walk stops at once and the answer is tick 57, the last one that has started.

I want the reverse walk to mirror the forward one instead of searching ticks by calling ToSeconds repeatedly. A search would rescan the changes at every probe, and it would need an upper bound that the map does not have, since it does not know where a song ends. The walk needs neither. It computes each change's start with the same arithmetic as the forward direction and moves past the change when that start is not later than the requested time. A time exactly on a change therefore belongs to the new tempo, and several changes on one tick resolve to the last of them.

Rounding is the real trap. The tick length is a fractional number of seconds, so the quotient for an exact tick start can land a hair below a whole number, and a plain floor would then report the previous tick. I add a millionth of a tick before flooring, which is far more than the rounding error at song lengths and far less than anyone can hear. A negative time gives tick 0, and a time after the last change keeps counting at the last tempo. Like the forward walk, this relies on the changes being in tick order, which the decoder probably ensures by adding them as it reads.

The existing conversion keeps its results, and the class summary has to say that the map now works both ways. Tests should pin the round trip for every tick on both sides of a tempo change, including the tick of the change itself. They should also cover a time in the middle of a tick, a negative time and an empty list of changes.

@@ -6,8 +6,8 @@
 public readonly record struct TempoChange(int Tick, int Tempo);
 
 /// <summary>
-/// Converts the driver's tick counter into seconds. The length of a tick depends on the tempo byte, so a
-/// change of tempo mid song changes the speed of everything after it.
+/// Converts the driver's tick counter into seconds and back. The length of a tick depends on the tempo
+/// byte, so a change of tempo mid song changes the speed of everything after it.
 /// </summary>
 public static class TempoMap
 {
@@ -57,4 +57,35 @@
 
         return seconds + ((tick - at) * SecondsPerTick(tempo));
     }
+
+    /// <summary>
+    /// The last tick that has started at the given time, the reverse of <see cref="ToSeconds"/>.
+    /// A time before the start of the song gives tick 0, and a time after the last change keeps
+    /// counting at the last tempo. The changes must be sorted by tick.
+    /// </summary>
+    public static int ToTick(System.Collections.Generic.IReadOnlyList<TempoChange> tempos, double seconds)
+    {
+        double start = 0;
+        int at = 0;
+        int tempo = DefaultTempo;
+        foreach (TempoChange change in tempos)
+        {
+            double next = start + ((change.Tick - at) * SecondsPerTick(tempo));
+            if (next > seconds)
+            {
+                break;
+            }
+
+            // With one change (100, 144), the first 100 ticks take 60 steps each and the rest 30,
+            // so 2.25 s (7800 steps) is tick 160.
+            start = next;
+            at = change.Tick;
+            tempo = change.Tempo;
+        }
+
+        // The start of a tick can come out a hair below a whole number of ticks after rounding, so
+        // a millionth of a tick is added before the fraction is cut off.
+        double ticks = System.Math.Floor(((seconds - start) / SecondsPerTick(tempo)) + 1e-6);
+        return at + (int)System.Math.Max(0.0, ticks);
+    }
 }
